When the reseller mobile dialog is closed without OK or Cancel, for example from the title bar, Show returns null, or the answer from an earlier dialog if the same view model was shown before. An abandoned edit can therefore pass as a confirmed one. Such a close should count as Cancel for the row being shown, and Show should never return null or an old answer.

Show hands back whatever the response field holds once ShowDialog returns. The field's own comment says it is written only by Ok or Cancel, so closing the window in any other way leaves it untouched. The comment above ShowDialog claims that this leaves the response null, but that is true only until one of the two has stored an answer. Nothing at the start of Show clears the field, so on a later call it still carries the previous dialog's result.

Take one view model and two rows, A and B. Show for A, confirmed with Ctrl+S, returns OK with A. Show for B, closed from the title bar, returns that same object today: OK, with A inside. The caller is told that the user confirmed, and is given the wrong row. With the new lines the second call returns Cancel with B. If the very first dialog is closed from the title bar, the result today is null; it becomes Cancel with the row that was shown.

Clearing the field at the start of Show would cure the stale answer but still leave null for a title bar close. Null is a poor answer here, because the row is edited in place: the return comment says the result holds the same instance that was passed in, edits included. A caller that restores the row on Cancel has no such signal when it gets null, and either fails on it or leaves the abandoned edits in the row. So I want both halves: forget the old answer first, then treat a missing one as Cancel after the window has closed. I could also store a Cancel answer up front and let Ok overwrite it, but building it afterwards takes SelectedResellerMobile as it stands at close and keeps null meaning "not answered yet" while the window is open. Hooking into the screen's close handling is another route, but this view model probably also serves outside a modal window, where a close has no dialog answer to give. Show is the one place that knows a dialog was open.

Callers do notice one difference: a close that used to give null now gives Cancel. Any caller that tests for null will no longer take that branch, so it still has to be checked that its Cancel branch does the right thing; restoring the row is probably what it wants. An answer given through OK or Cancel is stored before ShowDialog returns, so the fallback does not touch it. The field comment and the one above ShowDialog both become false and need new wording, and the contract deserves stating on Show itself.

A test can use a fake window manager whose ShowDialog either calls Ok, calls Cancel or just returns. It should pin that a plain return on a fresh view model gives a non-null Cancel carrying the passed row, that a plain return after a confirmed dialog gives Cancel with the second row rather than OK with the first, and that explicit OK and Cancel answers still come through unchanged.

@@ -38,7 +38,8 @@
         private readonly IEventAggregator eventHandler;
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Written only by Ok or Cancel and read by Show once the modal window has closed.
+        /// The answer to the dialog that is open: cleared when Show starts, set by Ok or Cancel, and
+        /// filled in by Show as a Cancel when the window closed without either.
         /// </summary>
         private DialogResult<ResellerMobile> response;
 
@@ -216,8 +217,19 @@
             TranslateView.TranslateNow();
         }
 
+        /// <summary>
+        /// Opens the modal dialog for one row and waits until it is closed.
+        /// </summary>
+        /// <returns>
+        /// OK only when this dialog was confirmed, otherwise Cancel; never null. Both carry the row
+        /// with any edits made in the dialog, so the caller has to restore it on Cancel.
+        /// </returns>
         public DialogResult<ResellerMobile> Show(ResellerMobile value, List<EmployeeSimpleDTO> employees, Theme telerikTheme, string title)
         {
+            // The same view model can be shown more than once; the answer to an earlier dialog must
+            // not stand in for this one.
+            response = null;
+
             // The row, employees and theme are set before the window opens, so the view's first
             // binding sees them; setting TelerikTheme also updates ThemeColor.
             SelectedResellerMobile = value;
@@ -246,9 +258,15 @@
             okCommand.GestureKey = Key.S;
             okCommand.GestureModifier = ModifierKeys.Control;
 
-            // ShowDialog blocks until the window closes; closing it any other way than Ok or
-            // Cancel leaves the response null.
+            // ShowDialog blocks until the window closes.
             windowManager.ShowDialog(this, null, settings);
+
+            // Closing the window any other way than Ok or Cancel, such as from the title bar,
+            // stores no response; the user confirmed nothing, so it counts as Cancel.
+            if (response == null)
+            {
+                response = new DialogResult<ResellerMobile>(System.Windows.Forms.DialogResult.Cancel, SelectedResellerMobile);
+            }
 
             // On OK or Cancel this holds the same row instance that was passed in, including any
             // edits made in the dialog.
